Program numbers and method parameter IDs are both bare integers, and their ranges overlap: 6 is the analog out attenuation program and also the column's constant flow setting. Which initial and step parameters belong to which program is stated only in comments, so code that fills a timetable can pair a program with another component's step ID and nothing can notice. Make the program numbers readable in one place, and make it possible to ask which parameters a program takes and whether a step ID belongs to it. An unknown program number should be rejected. Existing constants keep their names and values.

Every entry I am dealing with is a `public const int`, and that includes two quite different kinds of number. Some are parameter IDs, such as `StabilizationTime` at 12 or `AcquisitionFrequency` at 186. Others are program numbers, such as `OvenProgram` at 0 or `FIDDetectorProgram` at 9. The comment on `DetectorAnalogOutAttenuationProgram` admits that the two series overlap: its value of 6 is also `ColumnPneumatics.ConstantFlow`. The type says nothing about which kind a value is, and a reader has only the name suffix to go by.

The second weakness is the relation between the two kinds. A program is only useful together with the parameters that fill its steps, and that relation exists as prose. For the column, a summary says that the pressure steps use 61 to 63 and the flow steps use 286 and 287 after `InitialFlow` at 285. For the external events, another says that event one uses 178 and 179 and that event two repeats the pattern at 181 and 182. Code cannot consult a summary, so it cannot check a pairing.

The program numbers are also scattered. They sit at the top of the class, next to the oven settings, among the detector settings, under `ColumnPneumatics` and under `ExternalEvents`. The only complete list is a sentence in the comment on the attenuation program: 0, 2, 3, 6, 7, 8, 9, 10 and 11. Whoever introduces another program has to trust that sentence to pick a free number, and has to remember to update it. Nothing ties the sentence to the values themselves.

I want a nested static class, `Programs`, that owns the nine numbers and answers two questions: which parameters hold the values before the first step, and which are written for each step. A third method, `IsStepParameter`, answers the yes or no form of the second question. This fits the way the constants are already grouped into nested classes such as `AutoSampler`, and it puts the relation beside the IDs it speaks about.

The existing names have to stay. Preflight rules pass `MethodParametersId.FIDDetectorProgram` and `MethodParametersId.InjectorProgram` into the timetable step checks, and another compares a timetable's program with `MethodParametersId.ColumnPneumatics.FlowProgram`. I therefore keep each old constant and define it from its counterpart in `Programs`. A constant defined from another constant is still a compile-time constant, so it remains usable in case labels and default arguments, and its value is identical.

An enum for the programs would be the stricter answer, since the compiler would then refuse a parameter ID where a program is expected. But the present callers hand these values around as integers, for example when the oven ready check compares `ProgramId` with `OvenProgram`. An enum would force casts into all of those places or change the signatures they call. That is a much wider piece of work, and it would still not say which step IDs go with which program. I stay with integers.

For the relation itself I prefer a switch over a static dictionary. The case labels are the program constants, so if somebody gives two programs the same number, the duplicate label fails to compile. A dictionary initialiser would only complain when it first runs. A switch also needs no shared state: each call returns a new array, so a caller that sorts or changes the result cannot spoil it for the next one. The arrays hold between one and four entries, so building them costs little.

Name lookup needs care, because names repeat between the groups. The header already warns that `InitialHoldTime` is 16 at the top level but 53 under `ColumnPneumatics`. Inside `Programs`, the unqualified name means the top-level one, which is what the oven wants. The column entries must be written as `ColumnPneumatics.InitialHoldTime` and `ColumnPneumatics.StepHoldTime`. A slip here would compile without a murmur, so it deserves a direct test.

Take a flow timetable, program 11, that is given `ColumnPneumatics.StepPressure`, which is 61, by mistake. Today both are just integers, and these constants offer nothing to compare them with; the summary saying that flow steps use 286 and 287 is the only contradiction. With the new class, `Programs.IsStepParameter(11, 61)` returns false, while `Programs.IsStepParameter(11, 287)` returns true. `Programs.GetStepParameters(11)` gives 286 and 287, and `Programs.GetInitialParameters(11)` gives 285.

The external events are the other pairing that is easy to get wrong, because the names differ by one word and the numbers by three. `Programs.IsStepParameter(7, 178)` is true, since 178 is the state of event one. `Programs.IsStepParameter(7, 181)` is false, since 181 is the state of event two, and the same 181 is accepted for program 8. The initial states are not step parameters, so 180 is refused for program 7 by this check and comes back from `GetInitialParameters` instead.

A number that is no program, such as 5, which is `MethodNumberToDownload`, gets an `ArgumentOutOfRangeException` that carries the value. I considered returning an empty array, but then `IsStepParameter` would answer false and the caller would go looking for a wrong step ID when the program is what is wrong. `IsStepParameter` goes through `GetStepParameters`, so it throws in the same case. The file needs `using System;` for the exception and for `Array.IndexOf`.

There is a limit that I should be honest about. If someone passes `ColumnPneumatics.ConstantFlow` where a program number belongs, the value is 6, and 6 is a valid program. No runtime check on integers can tell the two apart. What does improve is that the step IDs sent along with it will probably not be those of the attenuation program, and that mismatch can be caught. The warning about the shared value 6 therefore stays on `DetectorAnalogOutAttenuationProgram`, while the full list of numbers moves out of its comment.

For the injector I take only the split settings as belonging to program 3: ratio, state and time for the steps, ratio and state at the start. `InjectorMethodInitialTemperature` sits right after `InjectorProgram`, but it has no step counterpart that I would pair it with, so I leave it out. The names make this grouping probable, and it should still be checked against the code that builds the injector timetable. None of the present callers depends on it, because nothing calls the new methods yet.

Tests should first pin the nine old constants to their present numbers, so that moving the definitions cannot shift a value. Then, for each program, they should compare both arrays with literal IDs rather than with the constants, which is what would expose a wrong `InitialHoldTime` or `StepHoldTime`. The oven and column pressure cases matter most there. Beyond that, one accepted pair, one refused pair from a neighbouring component, and an unknown number such as 5 or -1 throwing from all three methods cover the behaviour. I list the IDs in ascending order and say so in the comments, so exact comparison is fair.

@@ -4,8 +4,11 @@
  * wrong class; use the class of the component being programmed. Names repeat with different
  * values. ControlMode is 189 under ColumnPneumatics here but 257 in
  * StatusParametersId.ColumnPneumatics. InitialHoldTime is 16 at the top level but 53 under
- * ColumnPneumatics.
+ * ColumnPneumatics. The nested class Programs holds the program numbers and relates each of them to
+ * the parameter IDs it takes, so that a pairing can be checked at run time.
  */
+using System;
+
 namespace RALVORA.Driver.Hardware.Constants {
     /// <summary>
     /// A static class containing all id when the parameters are method dependant
@@ -14,9 +17,9 @@
         /// <summary>
         /// Constants whose names end in Program are numbered apart from the parameter IDs and
         /// overlap them. This one is 6, the same value as ColumnPneumatics.ConstantFlow. The
-        /// program numbers in this class are 0, 2, 3, 6, 7, 8, 9, 10 and 11.
-        /// </summary>
-        public const int DetectorAnalogOutAttenuationProgram = 6;
+        /// numbers themselves are defined in Programs.
+        /// </summary>
+        public const int DetectorAnalogOutAttenuationProgram = Programs.DetectorAnalogOutAttenuation;
 
         public const int MethodNumberToDownload = 5;
 
@@ -24,7 +27,7 @@
 
         public const int AcquisitionFrequency = 186;
 
-        public const int OvenProgram = 0;
+        public const int OvenProgram = Programs.Oven;
 
         public const int StabilizationTime = 12;
 
@@ -94,11 +97,11 @@
 
         public const int DetectorStepAttenuation = 175;
 
-        public const int FIDDetectorProgram = 9;
-
-        public const int TCDDetectorProgram = 10;
-
-        public const int InjectorProgram = 3;
+        public const int FIDDetectorProgram = Programs.FIDDetector;
+
+        public const int TCDDetectorProgram = Programs.TCDDetector;
+
+        public const int InjectorProgram = Programs.Injector;
 
         public const int InjectorMethodInitialTemperature = 42;
 
@@ -140,6 +143,96 @@
         public const int TCDStepAutoZero = 283;
 
         public const int TCDStepPolarity = 284;
+
+        /// <summary>
+        /// The program numbers and the method parameters that belong to each program. A new program
+        /// needs a number here and an entry in both GetInitialParameters and GetStepParameters.
+        /// </summary>
+        internal static class Programs {
+            public const int Oven = 0;
+
+            public const int ColumnPressure = 2;
+
+            public const int Injector = 3;
+
+            public const int DetectorAnalogOutAttenuation = 6;
+
+            public const int ExternalEventOne = 7;
+
+            public const int ExternalEventTwo = 8;
+
+            public const int FIDDetector = 9;
+
+            public const int TCDDetector = 10;
+
+            public const int ColumnFlow = 11;
+
+            /// <summary>
+            /// Returns the IDs of the parameters that hold the values before the first step of the
+            /// program, in ascending order. Throws when the number is not a program number.
+            /// </summary>
+            public static int[] GetInitialParameters(int programId) {
+                switch (programId) {
+                    case Oven:
+                        return new[] { InitialHoldTime, InitialTemperature };
+                    case ColumnPressure:
+                        return new[] { ColumnPneumatics.InitialPressure, ColumnPneumatics.InitialHoldTime };
+                    case Injector:
+                        return new[] { InjectorMethodInitialSplitRatio, InjectorMethodInitialSplitState };
+                    case DetectorAnalogOutAttenuation:
+                        return new[] { DetectorInitialAttenuation };
+                    case ExternalEventOne:
+                        return new[] { ExternalEvents.InitialExternalEventOneState };
+                    case ExternalEventTwo:
+                        return new[] { ExternalEvents.InitialExternalEventTwoState };
+                    case FIDDetector:
+                        return new[] { DetectorInitialFIDRange, DetectorInitialFIDAutoZero };
+                    case TCDDetector:
+                        return new[] { InitialTCDRange, InitialTCDAutoZero, InitialTCDPolarity };
+                    case ColumnFlow:
+                        return new[] { ColumnPneumatics.InitialFlow };
+                    default:
+                        throw new ArgumentOutOfRangeException("programId", programId, "Unknown program number.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the IDs of the parameters that are written for each step of the program, in
+            /// ascending order. Throws when the number is not a program number.
+            /// </summary>
+            public static int[] GetStepParameters(int programId) {
+                switch (programId) {
+                    case Oven:
+                        return new[] { StepTemperature, StepHoldTime, StepRampRate };
+                    case ColumnPressure:
+                        return new[] { ColumnPneumatics.StepPressure, ColumnPneumatics.StepHoldTime, ColumnPneumatics.StepRate };
+                    case Injector:
+                        return new[] { InjectorMethodSplitRatio, InjectorMethodSplitState, InjectorMethodTime };
+                    case DetectorAnalogOutAttenuation:
+                        return new[] { DetectorStepAttenuation, DetectorStepAttenuationTime };
+                    case ExternalEventOne:
+                        return new[] { ExternalEvents.ExternalEventOneState, ExternalEvents.ExternalEventOneTime };
+                    case ExternalEventTwo:
+                        return new[] { ExternalEvents.ExternalEventTwoState, ExternalEvents.ExternalEventTwoTime };
+                    case FIDDetector:
+                        return new[] { DetectorStepTime, DetectorStepRange, DetectorStepEvent };
+                    case TCDDetector:
+                        return new[] { TCDStepTime, TCDStepRange, TCDStepAutoZero, TCDStepPolarity };
+                    case ColumnFlow:
+                        return new[] { ColumnPneumatics.StepTime, ColumnPneumatics.StepFlow };
+                    default:
+                        throw new ArgumentOutOfRangeException("programId", programId, "Unknown program number.");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the parameter is written for each step of the program. The initial
+            /// values do not count as steps. Throws when the number is not a program number.
+            /// </summary>
+            public static bool IsStepParameter(int programId, int parameterId) {
+                return Array.IndexOf(GetStepParameters(programId), parameterId) >= 0;
+            }
+        }
 
         /// <summary>
         /// Most auto-sampler IDs fall between 105 and 133. The two draw speeds are 144 and 145, and
@@ -237,9 +330,9 @@
             /// The column has two program numbers: 2 for pressure and 11 for flow. The pressure
             /// steps use 61 to 63, and the flow steps use 286 and 287 after InitialFlow at 285.
             /// </summary>
-            public const int PressureProgram = 2;
-
-            public const int FlowProgram = 11;
+            public const int PressureProgram = Programs.ColumnPressure;
+
+            public const int FlowProgram = Programs.ColumnFlow;
 
             public const int InitialPressure = 52;
 
@@ -273,9 +366,9 @@
             /// Event one uses 178 for its state and 179 for its time, with 180 as its initial
             /// state. Event two repeats the pattern at 181, 182 and 183.
             /// </summary>
-            public const int ExternalEventOneProgram = 7;
-
-            public const int ExternalEventTwoProgram = 8;
+            public const int ExternalEventOneProgram = Programs.ExternalEventOne;
+
+            public const int ExternalEventTwoProgram = Programs.ExternalEventTwo;
 
             public const int InitialExternalEventOneState = 180;
 
